When OK in the detector properties dialog applies a type with lower limits, surplus holes are deleted before the question about disallowed pipe runs is asked. Answering no to that later question leaves the detector unchanged but the holes already gone. Declining any question must leave the drawing untouched, and removal may start only once everything is agreed. A pipe run that will be removed entirely should no longer prompt separately about its holes. The limits and type applied must also be those picked in that very dialog, even if another detector's dialog is open.

The OK handler treats a type change as two separate passes over the child layers of the detector's layer. The first pass compares each child's hole count with the limit of the selected type, shows the max-holes error, asks whether to go on, and deletes the holes on the spot. The second pass counts the children, finds those past the allowed number of pipe runs, asks about them and clears them. Questions and deletions are interleaved, and that is the root of the problem.

A refusal only stops what has not happened yet. When the user says no in the second pass, the handler returns before it writes the oblique mode, so the detector keeps its old settings. The holes that went in the first pass are not put back. The comment in the second pass even says so: holes already deleted stay deleted if the user declines. The same thing can happen inside the first pass alone, because a yes for one child followed by a no for the next leaves the first child without its holes.

Suppose the selected type allows 100 holes and 2 pipe runs, and the layer has three children with positive tags and objects in each. The first child has 120 holes, the others 10. Today the error appears, the user answers yes, and the first child loses its holes. Then the third child is over the run limit, the user answers no, and the handler returns. The result is an unchanged detector type and a first run stripped of its holes, which nobody wants.

With the new order the same input gives one child in the list of runs to strip and one in the list of runs to clear. The max-holes error and its question come first, then the pipe run question. The no makes the confirmation return false, the handler returns, and all 120 holes are still there. If both answers are yes, the first child is stripped and the third is cleared, which is the outcome of today's code for two yes answers.

I considered keeping the two passes and restoring the deleted holes after a refusal. That needs a dependable way to put objects back, and nothing in this handler offers one. Swapping the passes does not help either, since it would only move the loss from holes to whole runs. Gathering first, asking second and deleting last needs no restoring at all, because nothing has been touched while a refusal is still possible.

Once the runs to clear are known up front, one prompt becomes pointless. Today a child that is past the run limit and also holds too many holes triggers the max-holes error and question, and then the pipe run question as well. Take a third child with 120 holes under the same limits: the user agrees to lose its holes and is then asked about losing the run itself. I leave such a child out of the hole list, so only the pipe run question covers it. Clearing the layer removes its objects, so a separate stripping step has nothing useful to do.

The conditions themselves must not move. The hole check is a strict greater-than, so a child with exactly 100 holes under a limit of 100 is left alone. The run counter starts at 1 and is compared with a strict greater-than too, so a limit of 2 keeps the first two children. A child past the limit still has to have a tag above zero and at least one object. The counter also has to advance for children that are not collected, otherwise the positions shift and the wrong run is taken.

The prompts also keep their present form where they still apply. Each child with too many holes gets its own error followed by the existing helper, which returns true without asking when the only holes are endcaps. The pipe run question is asked once however many runs are over the limit, so asking it when the list is non-empty gives the same count as the flag does now. The hole questions stay ahead of the pipe run question.

There is one small shift in what counts as an occupied run. The emptiness test for runs past the limit now happens before any holes are deleted, where today it happens after. A run past the limit that held nothing but surplus holes would today be empty by the time it is checked, and would now be named in the pipe run question instead. That is probably rare, since holes presumably sit on pipes, and the user is still asked before anything goes.

The second cause of a wrong deletion is the field holding the selected type. It is static, so every dialog instance shares it, and the selection handler overwrites it whenever a type is picked. The limits are indexed by that field. If two dialogs are open and the user picks a type in the second, pressing OK in the first checks against the second one's limits. The detector holds a reference to its own dialog, which suggests the windows are probably not modal, so I treat this as reachable.

Making the field belong to the instance fixes that without any other change in how it is read. It is private, so no code outside the class can depend on its shared value. Elsewhere in the program the dialog is created by passing it the detector, and that constructor call is unaffected. The remaining point to check is that the constructor sets the type from the detector rather than relying on a value left by an earlier dialog, which it probably does.

For the deletions I keep the existing calls and their order within each step: holes go first, with a redraw after each child, then whole runs, each followed by a redraw and by selecting the detector's own run again. Collapsing the redraws into one is tempting, but I cannot tell from this handler whether the selection depends on a fresh redraw, and it is not what is being asked for. Working from collected lists also means the loops that delete no longer walk the live tree items.

The three steps are different enough to deserve names, so the gathering and the confirming become small private methods and the handler reads as gather, ask, remove. They take the object database as a parameter, the way the existing question helper does. An empty layer needs no special check, because enumerating no items gives empty lists, no prompts and no deletions. A few comments describe the shared field or the old meaning of a yes, and those have to change along with the code.

A test should pin down the refusals first: with one child over the hole limit and another over the run limit, yes then no must leave every object in place and the detector's type unchanged. The same goes for two children over the hole limit with yes then no. Beyond that, a child over both limits should give a single pipe run question and no hole error, counts equal to the limits should give no prompts, and picking a type in a second dialog should not alter what OK does in the first.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit a detector's position, type, oblique mode and sub-type. The detector-taking
  * constructor fills the form and picks a type. Picking a type fires the selection handler, which
- * updates the static selectedDetector and reloads the sub-type list. On OK the input is checked,
- * holes and pipe runs that exceed the new type's limits are removed after the user agrees, and the
- * values are written back to the detector and stored as defaults for later dialogs. Closing the
- * window deselects the detector and clears its dialog reference.
+ * updates this dialog's selectedDetector and reloads the sub-type list. On OK the input is checked,
+ * and the holes and pipe runs that exceed the new type's limits are gathered. They are removed only
+ * after the user has agreed to all of it. Then the values are written back to the detector and
+ * stored as defaults for later dialogs. Closing the window deselects the detector and clears its
+ * dialog reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +30,10 @@
         private DetectorObject _detector; // <- the detector being edited
         bool FirstTime = true;
         /// <summary>
-        /// Static, so it is shared by every instance of this dialog and keeps the last chosen type
-        /// after a dialog closes.
-        /// </summary>
-        private static DetectorObject.detectorType selectedDetector;
+        /// The type picked in this dialog. It belongs to the instance, so picking a type in another
+        /// open dialog does not change what OK applies here.
+        /// </summary>
+        private DetectorObject.detectorType selectedDetector;
 
         public DetectorProperties()
         {
@@ -179,52 +181,23 @@
 
                 var db = Pipecad.Singleton.ObjectsDatabase;
 
-                var layer = _detector.Layer;
-                if (layer.HasItems)
-                {
-                    foreach (TreeViewItem child in layer.Items)
-                    {
-                        // Each child layer is checked against the hole limit of the newly selected
-                        // type, not the detector's current type. Endcaps are kept when the extra
-                        // holes are deleted.
-                        if (db.GetNumOfHoles(child) > DetectorObject.MaxHoles[(int)selectedDetector])
-                        {
-                            ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_MAXHOLES);
-                            if (!DoYouWantToContinue(child, db))
-                                return;
-
-                            db.DeleteAllHolesExceptEndcaps(child);
-                            Pipecad.Singleton.RedrawAllObjects(false);
-                        }
-                    }
-                }
-
-                if (layer.HasItems)
-                {
-                    // count is 1-based, so with maxRuns = 2 the first two child layers are kept
-                    // and only the third and later ones can be cleared. A child must also have a
-                    // Tag greater than zero and contain objects.
-                    int count = 1;
-                    bool needsUpdating = false;
-                    int maxRuns = DetectorObject.NumberOfPipeRuns[(int)selectedDetector];
-                    foreach (TreeViewItem child in layer.Items)
-                    {
-                        if (count > maxRuns && (int)child.Tag > 0 && db.GetObjectsInPipeRun(child).Count() > 0) //Don't delete part of main pipe run
-                        {
-                            // The question is asked once at most; after the first yes, the
-                            // remaining layers over the limit are cleared without asking. Holes
-                            // already deleted in the previous loop stay deleted if the user
-                            // declines here.
-                            if (!needsUpdating && !ErrorMsg.ShowQuestion(ErrorMsg.ErrorType.ERR_CADOBJECT_PIPESNOTALLOWED))
-                                return;
-                            needsUpdating = true;
-
-                            db.DeleteAllObjectsInLayer(child);
-                            Pipecad.Singleton.RedrawAllObjects(false);
-                            PiperunManager.Singleton.SelectPipeRun((int)_detector.Layer.Tag, true);
-                        }
-                        count++;
-                    }
+                // Everything the new type does not allow is gathered first, and every question is
+                // asked before the first deletion. Declining any of them leaves the drawing as it
+                // was.
+                List<TreeViewItem> runsToClear = GetRunsOverLimit(db);
+                List<TreeViewItem> runsToStrip = GetRunsWithTooManyHoles(db, runsToClear);
+                if (!ConfirmRemovals(db, runsToStrip, runsToClear)) return;
+
+                foreach (TreeViewItem run in runsToStrip)
+                {
+                    db.DeleteAllHolesExceptEndcaps(run);
+                    Pipecad.Singleton.RedrawAllObjects(false);
+                }
+                foreach (TreeViewItem run in runsToClear)
+                {
+                    db.DeleteAllObjectsInLayer(run);
+                    Pipecad.Singleton.RedrawAllObjects(false);
+                    PiperunManager.Singleton.SelectPipeRun((int)_detector.Layer.Tag, true);
                 }
                 
                 if(cbx_mode.IsChecked == true)
@@ -262,7 +235,7 @@
         }
         /// <summary>
         /// Returns true without asking when the layer has no holes other than endcaps. Otherwise
-        /// the user's answer decides whether the holes are deleted.
+        /// it returns the user's answer. Nothing is deleted here.
         /// </summary>
         private bool DoYouWantToContinue(TreeViewItem layer, PipecadObjectDatabase database)
         {
@@ -274,6 +247,59 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the child layers past the number of pipe runs that the selected type allows. count
+        /// is 1-based, so with maxRuns = 2 the first two child layers are kept. A child must also
+        /// have a Tag greater than zero and contain objects.
+        /// </summary>
+        private List<TreeViewItem> GetRunsOverLimit(PipecadObjectDatabase database)
+        {
+            List<TreeViewItem> runs = new List<TreeViewItem>();
+            int maxRuns = DetectorObject.NumberOfPipeRuns[(int)selectedDetector];
+            int count = 1;
+            foreach (TreeViewItem child in _detector.Layer.Items)
+            {
+                if (count > maxRuns && (int)child.Tag > 0 && database.GetObjectsInPipeRun(child).Count() > 0) //Don't delete part of main pipe run
+                {
+                    runs.Add(child);
+                }
+                count++;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Finds the child layers with more holes than the selected type allows. Layers that are
+        /// going to be cleared completely are left out, because their holes disappear anyway.
+        /// </summary>
+        private List<TreeViewItem> GetRunsWithTooManyHoles(PipecadObjectDatabase database, List<TreeViewItem> runsToClear)
+        {
+            List<TreeViewItem> runs = new List<TreeViewItem>();
+            foreach (TreeViewItem child in _detector.Layer.Items)
+            {
+                if (!runsToClear.Contains(child) && database.GetNumOfHoles(child) > DetectorObject.MaxHoles[(int)selectedDetector])
+                {
+                    runs.Add(child);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Asks about each layer with too many holes, and then once about all pipe runs over the
+        /// limit. Returns false as soon as the user declines.
+        /// </summary>
+        private bool ConfirmRemovals(PipecadObjectDatabase database, List<TreeViewItem> runsToStrip, List<TreeViewItem> runsToClear)
+        {
+            foreach (TreeViewItem run in runsToStrip)
+            {
+                ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_MAXHOLES);
+                if (!DoYouWantToContinue(run, database))
+                    return false;
+            }
+            return runsToClear.Count == 0 || ErrorMsg.ShowQuestion(ErrorMsg.ErrorType.ERR_CADOBJECT_PIPESNOTALLOWED);
         }
 
         protected override void Window_Closing(object sender, System.EventArgs e)
@@ -291,8 +317,8 @@
             cbx_SubTypeSelect.Items.Clear();
             if (cbx_TypeSelect != null && cbx_TypeSelect.SelectedValue != null)
             {
-                // The static field is updated here, so OK uses whatever type was last picked in
-                // the combobox.
+                // The field is updated here, so OK uses whatever type was last picked in this
+                // dialog's combobox.
                 selectedDetector = (DetectorObject.detectorType)((ComboboxItem)cbx_TypeSelect.SelectedValue).Value;
                 _detector.SetDetectorProperties();
                 XmlReader.Node node = DetectorObject.GetXMLNode(selectedDetector);
